Persist on EmailContentModel saves only the model it is called on, so a page that edits several email contents must make one service call per model, even though the request message already carries lists. It should be possible to persist any number of models, new and existing mixed, with one default language and one service call, with each model refreshed from its own returned record. An empty set should make no call. If the service returns fewer records than were sent, the save should fail with an InvalidOperationException that says so, before any model is refreshed. Saving a single model must otherwise keep working as today.

Persist is an instance method that sets DefaultLanguage on its own model, builds a CUDEmailContentRequestMessage, sends it through an EventsServiceClient and copies the returned entity back onto the model. The request is shaped for more than that: EntitiesToCreate and EntitiesToUpdate are both list contracts. The present code puts exactly one item into one of them and leaves the other unset. The limit of one model per call therefore comes from this method, not from the message type.

The limit matters as soon as a caller holds more than one email content. Take a new model A, an existing model B and a new model C. Today the caller writes a loop and gets three requests and three clients. If the third call fails, A and B have already been saved and the caller has to work out what to do about C. One request that holds all three models avoids the repeated round trips and gives the caller a single outcome to handle.

I want a static overload of Persist that takes a sequence of models and the default language, with the existing instance method calling it for an array that holds only the current model. The alternative is to leave the instance method alone and write a second copy of the request building beside it. That would leave two places that decide between create and update, and they could drift apart. With delegation, every save follows the same path, and existing calls with a single string argument still bind to the instance method.

The sequence has to be turned into a list first. A caller may pass a lazy LINQ query that constructs models while it is enumerated, and a second enumeration would then produce different objects. The language would be set on one group of instances and the returned entities copied onto another. Calling ToList once fixes the instances for the whole operation. DefaultLanguage is then set on every model before anything is transformed, which keeps the present guarantee that the language is there when the adapter builds the data contract.

Next I split the models by IsNew into newModels and existingModels. The present code reads IsNew once before the call and once after it, which is safe with one model because nothing is copied back until the second read is done. With several models, copying a created entity back probably gives that model an id and so changes its IsNew. A test repeated after the call could then look in the wrong response list. Deciding the split once, before the request is built, removes that risk.

Each request list is created only when it has something to hold. For A, B and C, EntitiesToCreate holds A and C and EntitiesToUpdate holds B. For a lone new model, EntitiesToCreate holds one item and EntitiesToUpdate stays unset, exactly as now. The choice between the two lists can no longer be an if with an else, because both lists may be needed in the same request. It becomes two independent conditions on the list counts.

The response needs more care than before. Today First takes the only entity of interest, and position plays no role. With several models I match by position: the first created entity goes to the first new model, the second to the second, and the same for updates. Newly created records leave little else to match on, because a new model probably has no id to compare before the save. This relies on the service returning entities in the order in which it received them. That is probably the case, but it has to be confirmed against the service before callers depend on it.

A short response must not leave the models half refreshed. If A and C are sent for creation and only one entity comes back, copying as I go would refresh A and then fail on C. I therefore compare both counts before any copying and throw an InvalidOperationException if either list is too short. For a single new model and an empty created list, First already throws that exception type today, with a generic LINQ message about an empty sequence. The new code keeps the type but gives a message that names the events service. Surplus entities are still ignored, as First ignores them now.

Each response list is read only when the matching request list was filled. The present code never touches UpdatedEntities after a create, so nothing there shows whether the service leaves it null in that case. Checking the local count before reading the response list preserves that caution. The same reasoning applies to an empty sequence: with nothing to save, the request would have neither list set, and I see no use in sending it, so the method returns before building anything.

Two things stay the caller's responsibility. If the same new model appears twice in the sequence, it is sent twice and would probably be created twice; I do not filter duplicates, because silently dropping an item would hide a mistake in the caller. Sending creates and updates in one request also does not make them atomic by itself. That depends on how the service handles the message, so I promise only a single call, and the summary on the new overload says no more than that.

The tests should pin down the mixed case first: A, B and C produce one request with two creates and one update, all carrying the given language, and each model receives its own entity. Further cases are an empty sequence that makes no call, a lazy sequence whose items are constructed only once, and a short response that throws while every model keeps its earlier values, apart from the default language, which is set before the call. A single new model and a single existing model should each still fill exactly one request list. The opening comment of the file also needs new wording, because it describes one entity being copied back onto this model.

@@ -1,9 +1,10 @@
 /*
  * Saves, deletes and loads email content records through calls to the events service, passing the
- * current user context on every request. Persist and both Delete methods build a
- * CUDEmailContentRequestMessage and fill only the list that matches the operation, while IsNew
- * chooses between the create and update lists. After a save, the entity the service returns is
- * copied back onto this model through EventsModelsAdapter. GetById fills a fresh model from the
+ * current user context on every request. Both Persist and both Delete methods build a
+ * CUDEmailContentRequestMessage and fill only the lists that the operation needs, while IsNew
+ * chooses between the create and update lists for each model. After a save, every entity the
+ * service returns is copied back onto its own model through EventsModelsAdapter, matched by
+ * position. Saving one model is a save of a set of one. GetById fills a fresh model from the
  * query result the same way.
  */
 using AlneDex.CommonBusiness.Mvc.Events.Models.Generated;
@@ -26,24 +27,46 @@
     {
         public void Persist(string defaultLanguage)
         {
-            // The default language is set on the model before the request is built, so it is
-            // already present when the adapter turns the model into a data contract.
-            this.DefaultLanguage.Value = defaultLanguage;
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Saves all given models, new and existing ones alike, with a single service call.
+        /// Makes no call when there is nothing to save.
+        /// </summary>
+        public static void Persist(IEnumerable<EmailContentModel> models, string defaultLanguage)
+        {
+            // The sequence is read only once, so the models that are sent are the same instances
+            // that receive the returned entities.
+            List<EmailContentModel> allModels = models.ToList();
+            if (allModels.Count == 0)
+                return;
+
+            // The default language is set on the models before the request is built, so it is
+            // already present when the adapter turns each model into a data contract.
+            foreach (EmailContentModel model in allModels)
+                model.DefaultLanguage.Value = defaultLanguage;
+
+            // The split is made once, before the call, because copying a created entity back may
+            // change what IsNew returns.
+            List<EmailContentModel> newModels = allModels.Where(m => m.IsNew).ToList();
+            List<EmailContentModel> existingModels = allModels.Where(m => !m.IsNew).ToList();
 
             CUDEmailContentRequestMessage request = new CUDEmailContentRequestMessage(UserContext.CurrentUserContext);
-            // A new model goes into EntitiesToCreate and an existing one into EntitiesToUpdate;
-            // the other list stays unset, and the filled list holds exactly one item.
-            if (this.IsNew)
+            // New models go into EntitiesToCreate and existing ones into EntitiesToUpdate; a list
+            // that would hold no items stays unset.
+            if (newModels.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<EmailContentCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<EmailContentCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(EventsModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate.Items.AddRange(newModels.Select(m => EventsModelsAdapter.TransformToCreate(m)));
             }
-            else
+
+            if (existingModels.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<EmailContentUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<EmailContentUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(EventsModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate.Items.AddRange(existingModels.Select(m => EventsModelsAdapter.TransformToUpdate(m)));
             }
 
             CUDEmailContentResponseMessage response;
@@ -54,12 +77,17 @@
                 response = client.CUDEmailContent(request);
             }
 
-            // The same IsNew test picks the response list that matches the request list chosen
-            // above; First throws if that list came back empty.
-            if (this.IsNew)
-                EventsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            else
-                EventsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            // Both counts are checked before anything is copied, so a short response leaves no
+            // model refreshed. A response list is read only if its request list was filled.
+            if ((newModels.Count > 0 && response.CreatedEntities.Items.Count() < newModels.Count)
+                || (existingModels.Count > 0 && response.UpdatedEntities.Items.Count() < existingModels.Count))
+                throw new InvalidOperationException("The events service returned fewer email contents than were sent.");
+
+            // Entities are matched to models by their position in the request lists.
+            for (int i = 0; i < newModels.Count; i++)
+                EventsModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+            for (int i = 0; i < existingModels.Count; i++)
+                EventsModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
         }
 
         public void Delete()
